The adjusted amount (调整后金额) on a cash-flow counter subject row can never differ from the plain amount, so a reviewer who disagrees with a figure has nowhere to record the correction except by overwriting the original. Let a row carry its own adjustment, positive or negative, and a short reason, both saved with the row, and have the adjusted amount reflect it. Rows without an adjustment must show the same figures as today, and the confirmed amount stays equal to the amount. Screens bound to the derived amounts should also be told when they change.

The row offers three amounts, JE, QRJE and TZHJE, but only one of them carries information. QRJE and TZHJE are getters that return JE, and the comment above them says outright that neither can differ from the amount. For QRJE that is a defensible reading of 确认金额. For TZHJE, labelled 调整后金额, it means the column promises an adjustment that the row has no place to hold.

The practical effect is that the only way to correct a figure is to assign JE itself, and then the analysed amount is lost. The analysis code builds JE by adding each entry's total to it and raises FLTJ by one alongside, so JE is the sum of counted entries. Writing a reviewer's opinion into it breaks that link, and afterwards nothing tells a corrected row from an untouched one.

I will store the adjustment as a signed difference, TZJE, and let TZHJE return JE plus TZJE. The other obvious route is to give TZHJE a setter and store the final figure. I prefer the difference for two reasons. Zero is a natural "no adjustment", whereas a stored final figure would need a separate way to say it was never set. And if JE grows later because another entry is added, the correction still applies on top instead of freezing an outdated total. QRJE keeps returning JE, and TZHJE stays read-only, so code that reads either one still compiles as it is.

Take a row with JE at 1000 where the reviewer wants 200 taken off. Today TZHJE gives 1000 whatever anyone does short of changing JE, and changing JE to 800 moves QRJE to 800 as well. With TZJE at -200, JE and QRJE stay at 1000 and TZHJE gives 800. If JE then rises to 1100, QRJE gives 1100 and TZHJE gives 900. A row with JE at 500 and no adjustment gives 500 for all three, exactly as now.

A correction without an explanation is of little use in a review, so I add TZSM, a text of up to 200 characters, beside the amount. I set the size explicitly because the XPO default of 100 is tight for a sentence of justification. I do not make the reason mandatory: this class rejects no value elsewhere in these lines, and a rule of that sort belongs with whatever validates the form.

Derived values also need change notification. The JE setter only announces JE, so a view bound to QRJE or TZHJE has no signal that its value moved. That matters more once TZHJE depends on two inputs. JE will announce both derived amounts and TZJE will announce TZHJE, in each case only when SetPropertyValue reports a real change and the object is not loading. The cost is two extra change events per JE assignment, which the accumulation code will trigger for each entry; a handler that reacts to every change on this row would see them, so that should be checked.

Storage is the part that needs care. TZJE and TZSM are new persistent properties, so the table gains two columns, and the existing ones keep their names and types. Rows saved earlier should load with zero and no text, because XPO gives a value type its default when the column is null. The columns have to exist before the new class reads the table; the application probably updates its schema at start-up, but that still has to be checked, as does whether rerunning an analysis recreates rows and so drops their adjustments.

A test should pin down that a new row with only JE set returns the same value from QRJE and TZHJE, that positive and negative adjustments move TZHJE alone, and that changing JE afterwards carries the adjustment along. It should also save and reload a row to confirm TZJE and TZSM survive, and check that assigning JE announces QRJE and TZHJE while assigning the same value again announces neither. JEBFB needs no new case, since it is stored as given and I leave it relating to the analysed amount.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of a cash-flow analysis for a counter subject: the subject's code and names, the
  * cash-flow item it maps to, the amount, its percentage and the count of entries. The row belongs
- * to a CashFlowReport through the named association. QRJE and TZHJE have no setter and simply
- * return JE.
+ * to a CashFlowReport through the named association. A reviewer's correction is kept apart from
+ * the amount, in TZJE with its reason in TZSM. QRJE and TZHJE have no setter: QRJE returns JE,
+ * and TZHJE returns JE plus TZJE.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private decimal _JE;
         private decimal _JEBFB;
         private int _FLTJ;
+        private decimal _TZJE;
+        private string _TZSM;
         public ZPPUBAUDXJLLItem(Session session) : base(session) { }
 
         /// <summary>
@@ -45,7 +48,19 @@
         [System.ComponentModel.DisplayName("现金流量项目")]
         public CashFlowCategory ZPPUBXJLL { get { return _ZPPUBXJLL; } set { SetPropertyValue<CashFlowCategory>("ZPPUBXJLL", ref _ZPPUBXJLL, value); } }
         [System.ComponentModel.DisplayName("金额")]
-        public decimal JE { get { return _JE; } set { SetPropertyValue<decimal>("JE", ref _JE, value); } }
+        public decimal JE
+        {
+            get { return _JE; }
+            set
+            {
+                // QRJE and TZHJE are computed from JE, so their change is announced here.
+                if (SetPropertyValue<decimal>("JE", ref _JE, value) && !IsLoading)
+                {
+                    OnChanged("QRJE");
+                    OnChanged("TZHJE");
+                }
+            }
+        }
         /// <summary>
         /// The percentage is stored as given. Nothing in this class computes it from JE.
         /// </summary>
@@ -57,11 +72,35 @@
         [System.ComponentModel.DisplayName("笔数")]
         public int FLTJ { get { return _FLTJ; } set { SetPropertyValue<int>("FLTJ", ref _FLTJ, value); } }
         /// <summary>
-        /// Both this and TZHJE return JE unchanged, so neither can differ from the amount.
+        /// A signed difference to JE, not a final figure. Zero means the row is not adjusted.
+        /// </summary>
+        [System.ComponentModel.DisplayName("调整金额")]
+        public decimal TZJE
+        {
+            get { return _TZJE; }
+            set
+            {
+                if (SetPropertyValue<decimal>("TZJE", ref _TZJE, value) && !IsLoading)
+                {
+                    OnChanged("TZHJE");
+                }
+            }
+        }
+        /// <summary>
+        /// The reason for the adjustment. It is optional and may stay null.
+        /// </summary>
+        [Size(200)]
+        [System.ComponentModel.DisplayName("调整说明")]
+        public string TZSM { get { return _TZSM; } set { SetPropertyValue<string>("TZSM", ref _TZSM, value); } }
+        /// <summary>
+        /// Returns JE unchanged. An adjustment does not affect it.
         /// </summary>
         [System.ComponentModel.DisplayName("确认金额")]
         public decimal QRJE { get { return JE; } }
+        /// <summary>
+        /// The amount with the adjustment applied. Equals JE while TZJE is zero.
+        /// </summary>
         [System.ComponentModel.DisplayName("调整后金额")]
-        public decimal TZHJE { get { return JE; } }
+        public decimal TZHJE { get { return JE + TZJE; } }
     }
 }
